Loading saved settings into a pavement layer whose points were already computed leaves the old pavement and shoulder points in place, so geometry no longer matches the settings. After settings are read, the layer should hold no computed points until they are calculated again.

Both constructors leave `Points`, `LeftShoulderPoints` and `RightShoulderPoints` null, so a fresh or copied layer never claims geometry it has not computed. `SerializeIn` breaks that rule. It overwrites `Type`, `FollowShoulder`, `Start`, `End` and the settings after them, but leaves the three lists alone. On a layer that has already been computed, the result is new settings paired with points derived from the old ones, and nothing signals the mismatch.

Take a layer with `Start` -3.5 and `End` 3.5 whose `Points` hold two points computed from those values, and read a stream carrying -4.0 and 4.0. Today `Start` and `End` become -4.0 and 4.0 while `Points` still holds the two points at the old width. With the reset in place, the settings are the same -4.0 and 4.0 and all three lists are null. A newly constructed layer reading the same stream ends up identical either way, since its lists are null to begin with.

I put the reset in one private method shared by the constructors and the read, so the rule about which lists are derived lives in a single place. Clearing inside every property setter would also catch edits made by hand, but callers assign settings one at a time and may do so after filling the points, so that is a riskier change of behaviour. Recomputing during the read is no better: the pavement code takes points from one layer to build the next, so a layer probably cannot work out its geometry alone.

The reset goes inside the `version >= 1` branch, ahead of the first field. A layout byte of 0 replaces none of these settings, so the points still fit and stay; a stream that ends halfway through the fields cannot leave old points beside half-new settings. The bytes consumed and their order do not change. The pavement code indexes `Points` directly, so any path that reloads a computed layer in place has to recompute before using it, which still needs checking. A test should fill all three lists, read a stream with different settings, and expect the new values with three null lists, plus the layout 0 case keeping its points.

@@ -123,9 +123,7 @@
       RightFillDx = 0;
       RightFillDy = 1;
       Step = 0;
-      Points = null;
-      LeftShoulderPoints = null;
-      RightShoulderPoints = null;
+      ClearComputedPoints();
     }
 
     /// <summary>
@@ -147,9 +145,7 @@
       RightFillDx = layer.RightFillDx;
       RightFillDy = layer.RightFillDy;
       Step = layer.Step;
-      Points = null;
-      LeftShoulderPoints = null;
-      RightShoulderPoints = null;
+      ClearComputedPoints();
     }
     #endregion
 
@@ -172,8 +168,19 @@
     }
 
     /// <summary>
+    /// Drops the point lists derived from the settings, leaving them null until computed again.
+    /// </summary>
+    private void ClearComputedPoints()
+    {
+      Points = null;
+      LeftShoulderPoints = null;
+      RightShoulderPoints = null;
+    }
+
+    /// <summary>
     /// Streams at base Version 100 or above carry a layout byte; older ones are read as layout 1.
-    /// The field order must match SerializeOut.
+    /// The field order must match SerializeOut. Points computed from the previous settings are
+    /// dropped when new settings are read.
     /// </summary>
     public override void SerializeIn(BinaryReader binStream)
     {
@@ -183,6 +190,8 @@
         version = binStream.ReadByte();
       if (version >= 1)
       {
+        // Cleared before the first field, so a failed read cannot leave old points behind.
+        ClearComputedPoints();
         Type = (PavementLayerType)binStream.ReadInt32();
         FollowShoulder = (FollowShoulder)binStream.ReadInt32();
         Start = binStream.ReadDouble();
